Tests that need several enemies next to the hero (skills that hit more than one target, for example) can only call the single-minion helper again and again. They would have to pick distances by hand, and hitting the same spot twice stacks the minions. Tests need one call that lines up a given number of enemy minions beside the hero, each with the given hp.

Today `EnemyMinionBeside` does three things in one body. It spawns monster 10010 for `TeamType.TeamTwo` at the hero's position plus `distance` along x. It takes the newest actor from `GetActorList().Last.Value`. It then damages that actor by `m_max_hp - hp` so it is left with the requested hp. This works for one target. A test that wants three targets has to call it three times with distances it chooses itself. If it leaves the default of 2 each time, all three land on the same point, which makes range and targeting checks meaningless.

I want to keep `EnemyMinionBeside` exactly as callers use it now: `EnemyMinionBeside(hero, 30)` in the game and result tests must still spawn one minion 2 units to the right with 30 hp. So I move the spawn, pick-last and damage steps into a private helper that takes a position and an hp. `EnemyMinionBeside` becomes a one-line call to that helper with the same position it computes today. The new protected method `EnemyMinionsBeside` uses the same helper in a loop. I lay the minions out in a row along x, the same axis the existing helper already uses. A ring around the hero would depend on which plane the game treats as the ground, and that plane is probably x–z but is not something these helpers show.

The loop has to take the last actor right after each single spawn. Collecting them at the end would not work, because `Last.Value` is only the minion just spawned while nothing else has been added since. Calling the helper once per spawn keeps that true. A count of 0 gives an empty array and spawns nothing. Spacing is a parameter defaulting to 1, so tests of area size can spread them wider.

For example, `EnemyMinionsBeside(hero, 3, 30)` spawns minions at x offsets 2, 3 and 4 from the hero, each with 30 hp, and returns them in that order. `EnemyMinionBeside(hero, 30)` still gives one minion at offset 2 with 30 hp, as it does now.

@@ -105,7 +105,24 @@
     /// <summary>An enemy minion beside the player's hero, with the hp given.</summary>
     protected static Actor EnemyMinionBeside(Actor hero, float hp, float distance = 2f)
     {
-        ActorManager.Instance.SpwanMonster(TeamType.TeamTwo, 10010, hero.GetPosition() + new Vector3(distance, 0, 0));
+        return EnemyMinionAt(hero.GetPosition() + new Vector3(distance, 0, 0), hp);
+    }
+
+    /// <summary>
+    /// Enemy minions in a row beside the player's hero, the first at the distance given and each next one
+    /// further by the spacing, each with the hp given; nearest first.
+    /// </summary>
+    protected static Actor[] EnemyMinionsBeside(Actor hero, int count, float hp, float distance = 2f, float spacing = 1f)
+    {
+        Actor[] minions = new Actor[count];
+        for (int i = 0; i < count; ++i)
+            minions[i] = EnemyMinionAt(hero.GetPosition() + new Vector3(distance + i * spacing, 0, 0), hp);
+        return minions;
+    }
+
+    private static Actor EnemyMinionAt(Vector3 position, float hp)
+    {
+        ActorManager.Instance.SpwanMonster(TeamType.TeamTwo, 10010, position);
         Actor minion = ActorManager.Instance.GetActorList().Last.Value;
         minion.OnDamage(null, 0, 0, minion.m_max_hp - hp);
         return minion;
